The monitoring properties panel lets an administrator enter an enable pattern and a disable pattern, but nothing on the panel compares them. If both are the same, or one contains the other, the longer sequence cannot be dialled without dialling the shorter one on the way, and the administrator gets no sign of it. The panel should show such a clash beside the two pattern fields, both for loaded values and while typing, and make clear which keys are common. It should only inform: every pattern accepted today must still be accepted and saved unchanged.

The two patterns are bound independently. Init calls Assign for textBox2 with MonEnablePat and again for textBox1 with MonDisablePat, and each call knows only its own column. The boxes themselves carry the Regexp ^[0-9*#]*$, which decides which characters may appear in one field. That is a rule about a single value. Nothing in these lines looks at both values together, although they only make sense as a pair.

The pair can go wrong in a way that follows from the strings alone. If the enable pattern is *1 and the disable pattern is *12, nobody can dial the disable sequence without first having dialled the enable sequence. If both are *5, a single sequence stands for both actions. How the recording side resolves this I don't know from here, and it probably depends on timing as well, but the ambiguity exists before any of that matters.

So the condition I want is containment: the shorter pattern occurs somewhere inside the longer one, with equality as the special case where they have the same length. I prefer this to a plain prefix test. With enable 1 and disable *12 the shared key sits in the middle, yet the longer sequence still includes the shorter one. Containment needs no assumption about where the recogniser starts listening.

I deliberately leave out partial overlaps such as 12 and 23. Someone who dials 123 produces both, but each pattern can still be dialled cleanly by itself, so neither is unusable. Flagging those would mark a lot of reasonable settings and make the sign easy to ignore.

It must stay a hint. Identical patterns may well be a deliberate toggle at some site, and rows already saved may contain such pairs. Refusing them, or tightening the Regexp, would change what the panel accepts, and a regular expression on one box cannot refer to the other box anyway. The Assign calls therefore keep their arguments, and the new code only reads the Text of the two boxes.

The next question is how to show it. A warning sentence is the obvious choice, but the labels and boxes here carry Tag keys such as PROP_ME_3Hint, which are probably looked up in a translation table elsewhere. A new sentence would need a new key there, and a hard-coded one would appear in one language for everybody. A picture avoids that: draw both patterns key by key, one row under the other, aligned where they match, with the common keys highlighted. It needs no words and shows exactly where the trouble is.

That leads to a small control, PatternClashView, derived from the WinForms Control class and placed in this same file, since only this panel has a use for it. It takes both patterns through SetPatterns, works out the clash in FindClash, and paints in OnPaint. It comes after PropertiesMonitoring so that the panel remains the first class in the file, which the forms designer expects. Its constructor also makes it non-selectable, and TabStop is false, so keyboard navigation does not stop there.

For the trigger I use TextChanged on both boxes with one shared handler, PatternBox_TextChanged. Leaving the field would be a calmer moment, but it would say nothing about values that arrive from the database row. The assigners probably load by setting Text, and that raises TextChanged as well. The price is that a clash can appear briefly while someone is typing: with enable *1, the first * of the disable pattern is already contained in it. It disappears again as soon as the next key differs, for example at *2, and I accept that.

Take enable *1 and disable *12. Today both boxes simply show their text. With the new control, the disable pattern is the longer one, IndexOf returns 0, and two keys are shared. The upper row shows * and 1 highlighted, and the lower row shows * and 1 highlighted followed by a plain 2. With enable 1 and disable *12 the position is 1, so the upper row is shifted by one column and its single key stands directly above the 1 below.

Take enable *1 and disable *2 instead. Both have length two, IndexOf returns -1, the shared count stays zero, and OnPaint returns after the base call, so the area keeps the background of the panel. An empty box gives the same result. That gets its own check, because IndexOf with an empty string returns 0 and only the shared count of zero would otherwise keep it from showing as a match. An empty pattern presumably means the key sequence is not in use, so there is nothing to warn about.

The search uses an ordinal comparison. These are key codes, not words, and the one-argument IndexOf for strings depends on the current culture. For digits, * and # the result would most likely be the same, but ordinal states what is meant and leaves no doubt.

Length needs some care in the drawing. The Regexp puts no upper bound on the number of keys, so I cannot assume a pattern fits. Each key is as wide as the font is high, unless the longer pattern would then run past the control, in which case the width is divided evenly among all its keys. When the cells become too narrow to read, the characters are omitted but the highlighting stays, and the full text is in the boxes anyway. Deriving sizes from the font and the client area also lets the picture follow form scaling.

For the layout, the view sits at x 415 with a width of 160, so it ends at 575, inside the panel width of 583. Its height of 49 gives two rows of 20 with a gap of 9, intended to line up with the two boxes, which are 20 high themselves. TabIndex 82 comes just before the 83 of fsQuota1. PropertiesTab creates the panel with the parameterless constructor, and that continues to work as it does now.

A check should pin down the pairs rather than the pixels: *5 with *5 marks two keys, *1 with *12 marks two at position 0, 1 with *12 marks one at position 1, and swapping enable and disable moves the shift to the other row. The pairs *1 with *2, 12 with 23, and anything with an empty side must mark nothing. By hand, I would open a row that already holds clashing patterns to confirm that the picture appears without typing, and then save it to confirm that both values are stored as entered.

@@ -3,6 +3,9 @@
  * and a not-ready flag to the CCT_PROPERTIES row for PropertiesId. It also registers a second
  * parameter over the FS_QUOTA table and hands it to the embedded quota control. Both parameters
  * are registered before the assigners and fsQuota1 use their handles.
+ * Next to the two pattern boxes a PatternClashView shows the keys that the patterns have in common
+ * when one pattern cannot be dialled without dialling the other one. It is only a hint, the
+ * patterns are accepted and saved as they are entered.
  */
 using AdminAPI.CC.Properties;
 
@@ -17,6 +20,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Common handler of both pattern boxes. TextChanged is used instead of leaving the box, so
+        /// that a clash is shown also for patterns that were not typed by the user.
+        /// </summary>
+        private void PatternBox_TextChanged(object sender, System.EventArgs e)
+        {
+            patternClashView1.SetPatterns(textBox2.Text, textBox1.Text);
+        }
+
         public override void Init()
         {
             m_Prop = AddNeededPar("CCT_PROPERTIES", "Par(PropertiesId)", string.Empty);
@@ -39,6 +51,8 @@
             Assign(textBox2, label4, m_Prop, "MonEnablePat");
 
             // Disable pattern
+            // Each assigner knows only its own box. The two patterns are compared in
+            // PatternBox_TextChanged.
             Assign(textBox1, label5, m_Prop, "MonDisablePat");
 
             // NotReadyDisc
@@ -72,6 +86,7 @@
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Label label1;
         private AdminAPI.Fs.FsQuota fsQuota1;
+        private PatternClashView patternClashView1;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -106,6 +121,7 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.fsQuota1 = new AdminAPI.Fs.FsQuota();
+            this.patternClashView1 = new AdminAPI.CC.Properties.PatternClashView();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -136,6 +152,7 @@
             this.textBox1.Size = new System.Drawing.Size(140, 20);
             this.textBox1.TabIndex = 79;
             this.textBox1.Tag = "PROP_ME_3Hint";
+            this.textBox1.TextChanged += new System.EventHandler(this.PatternBox_TextChanged);
             // 
             // label5
             // 
@@ -155,6 +172,7 @@
             this.textBox2.Size = new System.Drawing.Size(140, 20);
             this.textBox2.TabIndex = 77;
             this.textBox2.Tag = "PROP_ME_2Hint";
+            this.textBox2.TextChanged += new System.EventHandler(this.PatternBox_TextChanged);
             // 
             // label4
             // 
@@ -236,6 +254,14 @@
             this.fsQuota1.Name = "fsQuota1";
             this.fsQuota1.Size = new System.Drawing.Size(390, 153);
             this.fsQuota1.TabIndex = 83;
+            // 
+            // patternClashView1
+            // 
+            this.patternClashView1.Location = new System.Drawing.Point(415, 74);
+            this.patternClashView1.Name = "patternClashView1";
+            this.patternClashView1.Size = new System.Drawing.Size(160, 49);
+            this.patternClashView1.TabIndex = 82;
+            this.patternClashView1.TabStop = false;
             // 
             // PropertiesMonitoring
             // 
@@ -253,6 +279,7 @@
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.fsQuota1);
+            this.Controls.Add(this.patternClashView1);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "PropertiesMonitoring";
             this.Size = new System.Drawing.Size(583, 482);
@@ -264,4 +291,123 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Draws the enable pattern above the disable pattern, key by key, when the shorter one is
+    /// contained in the longer one or both are the same. The rows are aligned at the match and the
+    /// common keys are highlighted. Without a clash nothing is drawn. The view contains no words,
+    /// so it needs no translation.
+    /// </summary>
+    internal class PatternClashView : System.Windows.Forms.Control
+    {
+        // Space between the two rows, the same as between the two pattern boxes.
+        private const int RowGap = 9;
+
+        private string m_EnablePat = string.Empty;
+        private string m_DisablePat = string.Empty;
+
+        // Column where each row starts. Only the row of the shorter pattern can be shifted.
+        private int m_EnableShift, m_DisableShift;
+
+        // Columns of the common keys. No common keys means no clash.
+        private int m_SharedStart, m_SharedKeys;
+
+        public PatternClashView()
+        {
+            SetStyle(System.Windows.Forms.ControlStyles.UserPaint
+                | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
+                | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer
+                | System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+            SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+        }
+
+        /// <summary>
+        /// Sets the patterns to compare and redraws the view.
+        /// </summary>
+        public void SetPatterns(string enablePat, string disablePat)
+        {
+            m_EnablePat = enablePat;
+            m_DisablePat = disablePat;
+            FindClash();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Looks for the shorter pattern anywhere in the longer one, because then the longer one
+        /// cannot be dialled without dialling the shorter one too.
+        /// </summary>
+        private void FindClash()
+        {
+            m_EnableShift = 0;
+            m_DisableShift = 0;
+            m_SharedStart = 0;
+            m_SharedKeys = 0;
+
+            // An empty string would be found in every pattern, but there is nothing to dial.
+            if (m_EnablePat.Length == 0 || m_DisablePat.Length == 0)
+                return;
+
+            bool enableIsLonger = m_EnablePat.Length >= m_DisablePat.Length;
+            string longer = enableIsLonger ? m_EnablePat : m_DisablePat;
+            string shorter = enableIsLonger ? m_DisablePat : m_EnablePat;
+
+            int pos = longer.IndexOf(shorter, System.StringComparison.Ordinal);
+            if (pos < 0)
+                return;
+
+            m_SharedStart = pos;
+            m_SharedKeys = shorter.Length;
+
+            if (enableIsLonger)
+                m_DisableShift = pos;
+            else
+                m_EnableShift = pos;
+        }
+
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (m_SharedKeys == 0)
+                return;
+
+            // The length of the patterns is not limited, long ones get narrower keys.
+            int columns = System.Math.Max(m_EnablePat.Length, m_DisablePat.Length);
+            float keyWidth = System.Math.Min((float)Font.Height, (ClientSize.Width - 1) / (float)columns);
+            int rowHeight = (ClientSize.Height - RowGap) / 2;
+
+            DrawPattern(e.Graphics, m_EnablePat, m_EnableShift, 0, keyWidth, rowHeight);
+            DrawPattern(e.Graphics, m_DisablePat, m_DisableShift, rowHeight + RowGap, keyWidth, rowHeight);
+        }
+
+        private void DrawPattern(System.Drawing.Graphics g, string pattern, int shift, int top, float keyWidth, int rowHeight)
+        {
+            // Characters are left out when the keys are too narrow, the highlighting stays.
+            bool drawText = keyWidth >= Font.Height / 2;
+
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    int column = shift + i;
+                    bool shared = column >= m_SharedStart && column < m_SharedStart + m_SharedKeys;
+                    float left = column * keyWidth;
+
+                    g.FillRectangle(shared ? System.Drawing.SystemBrushes.Highlight : System.Drawing.SystemBrushes.Window,
+                        left, top, keyWidth, rowHeight - 1);
+                    g.DrawRectangle(System.Drawing.SystemPens.ControlDark, left, top, keyWidth, rowHeight - 1);
+
+                    if (drawText)
+                    {
+                        g.DrawString(pattern[i].ToString(), Font,
+                            shared ? System.Drawing.SystemBrushes.HighlightText : System.Drawing.SystemBrushes.WindowText,
+                            left + keyWidth / 2, top + rowHeight / 2f, format);
+                    }
+                }
+            }
+        }
+    }
 }
